When the MPEG-TS muxrate is set by hand, typing in the muxrate box or dragging its slider leaves the section summaries stale. They only catch up once some other field changes. Manual muxrate edits should refresh the summaries immediately, the same way video bitrate and latency edits already do.

The video bitrate and latency pairs both call RefreshSectionSummaries from their text and slider handlers. The muxrate pair never does. MuxrateInput_TextChanged only moves the slider, and its own comment admits it refreshes no summaries. MuxrateSlider_ValueChanged only rewrites the text. MuxrateAutoCheckBox_CheckedChanged does refresh the summaries, so they probably reflect the muxrate setting. That means a manual value the user types or drags is not shown until an unrelated control triggers a refresh.

The slider case needs its own fix. The slider writes the text while _syncingMuxrate is set, so MuxrateInput_TextChanged returns early and cannot refresh for it. For that reason the text handler, the slider handler and the manual-mode branch of MuxrateInput_Leave each need their own refresh call.

I want to keep to what the other pairs already do, not invent something new. The text handler will refresh after the parse attempt whether or not the text parses, like VideoBitrateInput_TextChanged. The slider handler will refresh after the guarded write, and only when it gets past the auto-mode check, like VideoBitrateSlider_ValueChanged. The Leave handler will refresh only in manual mode, right after NormalizeMuxrateInputValue. That method probably writes under the guard, like the other normalize helpers, so the committed value would otherwise never reach the summaries. Auto mode needs no change. UpdateAutomaticMuxrateEstimate writes under the guard, and every one of its callers already refreshes afterwards.

Take a manual-mode edit of the box from "6000" to "8000". Today the slider moves to 8000 and the summaries keep their old state. With the change, the slider moves and the summaries refresh in the same handler. Dragging the slider to 12000 rewrites the text to "12000", and now also refreshes the summaries, where today only the text updates.

One side effect concerns LoadRoute. It sets the muxrate text without the guard, so the text handler will now refresh once during loading. The bitrate box already does the same, and LoadRoute refreshes again after the flag clears, so the end state is unchanged. A test should check three things in manual mode: a typed muxrate, a slider move, and leaving the box each update the summary text. In auto mode, moving the slider should still change nothing.

@@ -744,7 +744,8 @@
         }
 
         /// <summary>
-        /// Only moves the slider; unlike the other text boxes, it refreshes no summaries.
+        /// Moves the slider to the typed value when it parses and refreshes the summaries, as the
+        /// bitrate and latency boxes do, so a manual muxrate shows up straight away.
         /// </summary>
         private void MuxrateInput_TextChanged(object? sender, EventArgs e)
         {
@@ -759,21 +760,27 @@
                 _muxrateSlider.Value = value;
                 _syncingMuxrate = false;
             }
-        }
-
-        /// <summary>
-        /// In auto mode the text comes from the estimate, so it is left as it is.
+
+            RefreshSectionSummaries();
+        }
+
+        /// <summary>
+        /// In auto mode the text comes from the estimate, so it is left as it is. In manual mode
+        /// the text is normalized and the summaries refreshed to match the committed value.
         /// </summary>
         private void MuxrateInput_Leave(object? sender, EventArgs e)
         {
             if (!_muxrateAutoCheckBox.Checked)
             {
                 NormalizeMuxrateInputValue();
-            }
-        }
-
-        /// <summary>
-        /// Ignored in auto mode, so moving the slider cannot replace the estimated text.
+                RefreshSectionSummaries();
+            }
+        }
+
+        /// <summary>
+        /// Ignored in auto mode, so moving the slider cannot replace the estimated text. In manual
+        /// mode the text is written under the guard, so the summaries are refreshed here instead of
+        /// by the text handler.
         /// </summary>
         private void MuxrateSlider_ValueChanged(object? sender, EventArgs e)
         {
@@ -785,6 +792,7 @@
             _syncingMuxrate = true;
             SetMuxrateText(ClampMuxrate(_muxrateSlider.Value));
             _syncingMuxrate = false;
+            RefreshSectionSummaries();
         }
 
         private void UpdateMuxrateManualControlState()
